Holding a player tile that is in checking mode flips its tick on release, even when the hold was long enough that the tap callback is not raised. The tile then shows a selection its owner never heard about. Whether a press counts as a tap should be settled once, when it ends, and the tick and the callback should always agree. A release with no press behind it should do nothing, and a press left open when a tile goes back to the pool must not tap the next player. A tile's drag component should keep the same hold delay after a drag reset.

The tile decides between a tap and a hold with two fields and a per-frame poll. OnPlayerPressed stores Time.time in startTime and sets callTapAction to true. CheckTimeElapsed, called from Update, sets callTapAction back to false once a draggable tile has been held for TIME_FOR_DRAG. OnPlayerTapped runs on release and looks at the flag, but only after it has already dealt with the Checked icon.

That order is the main fault. When tapMode has no bits outside CHECKING, OnPlayerTapped calls SetChecked(!IsChecked()) first and only then returns if callTapAction is false. A held press therefore changes what the player sees without calling tapCallback. The comment above the toggle even says so. The player list reads the tick back through IsChecked, so the icon is not mere decoration, and a tick that moves without its callback probably leaves the list's own count out of step with the screen.

Take a draggable tile in checking mode, unticked, pressed at 10.0. If it is released at 11.0, the present code ticks it and raises the callback, which is right. If it is released at 12.0, the poll has cleared the flag at the first frame at or after 11.5, yet the icon still becomes ticked and no callback follows. With the new lines the release at 11.0 gives the same tick and callback, and the release at 12.0 gives neither.

The smallest cure would be to move the callTapAction check above the toggle. That fixes the mismatch, but it keeps a flag whose value depends on when Update last ran relative to the release. It also keeps a poll that runs on every tile in every frame, including frames in which nobody touches anything. The answer is only ever needed at one moment, the release, and at that moment the press time and the current time are enough to work it out.

So I replace the flag with an explicit open press. OnPlayerPressed records pressStartTime and sets isPressed. EndPress closes the press and returns a PressOutcome: NONE when there was nothing to close, HOLD when a draggable tile was held for TIME_FOR_DRAG or more, and TAP otherwise. OnPlayerTapped goes on to the tick and the callback only for TAP, so both happen or neither does. CheckTimeElapsed and Update then have no work left and can go.

The draggable rule has to survive exactly. Today a tile with isDraggable set to false gets callTapAction forced back to true on every frame, so a press of any length taps. EndPress gives the same result by requiring isDraggable before it reports a hold: pressed at 10.0 and released at 12.0, such a tile still taps. If the property changes during a press, the value at release decides, which matches what the last poll before the release would have left behind.

I considered letting held presses count as taps whenever the tile is not in drag mode, since no drag can come of them there. I leave that alone. A tile also has a long-tap component, and a long hold that opens something and then also taps on release would be a worse surprise. The threshold keeps applying in every mode as it does now, and only the stray tick goes away.

The boundary stays inclusive. CheckTimeElapsed uses elapsed >= TIME_FOR_DRAG, and EndPress uses the same comparison. There is one narrow difference: if the release arrives in the very frame that crosses the threshold, the present result depends on whether this Update ran before the input was handled. The new code always calls that a hold. I think that is the better answer, because the result no longer hangs on script order.

EndPress must run before the early return in OnPlayerTapped. That return covers no active tap mode, an active Forbid child and a swiping carousel. If the press were closed only after it, a release ignored because of a swipe would leave isPressed true, and a later release with no press of its own could then be judged against an old start time. Closing first means every release uses up its press, whether or not anything comes of it.

A release without a press now does nothing at all. At present a draggable tile in that state would usually have the callback suppressed, because startTime is old, but the tick would still flip. Two fingers on one tile is the likely way to get there: if the input layer delivers two presses and then two releases, the first release ends the press and the second finds none. Today two quick releases would toggle the tick twice and raise the callback twice, which cancels the user's choice.

Pooling needs one line. DespawnPlayerItem hands the tile back and clears the drag delegates, but it leaves the press state as it is. If the tile is reused while a finger is still down, the release could be taken as a tap on the next player. Setting isPressed to false there cuts that link. A tile despawned from inside its own tap callback is also safe, because the press is already closed by the time the callback runs.

The hold threshold also belongs to the drag component. Awake sets pressAndHoldDelay to TIME_FOR_DRAG so that both sides agree on what a hold is, but ResetDragDrop destroys that component and adds a fresh one without setting the delay again. The long-tap code calls ResetDragDrop, so this is an ordinary path. I route both places through BindDragDropComponent, which stores the component and sets its delay, and ResetDragDrop still does this before SetupDragDropPlayer reads the field. How far the delay matters under each drag restriction still has to be checked in the component, but the fresh one should not differ from the first.

Some things I leave as they are on purpose. The tick is still toggled before the callback, so a callback that asks IsChecked gets the new state. A tile with no callback registered still toggles on a tap. A quick drag that ends before the threshold is still judged by time alone, as now. ResetDragDrop hands three delegates to SetupDragDropPlayer, while despawn also clears a drag-cancel one; whether that one should survive a reset is a separate question.

Tests should pin the pairing of tick and callback. In checking mode, a short press on a draggable tile must flip IsChecked and call back once, and a press of exactly TIME_FOR_DRAG or longer must do neither. The same long press on a tile that is not draggable must do both. A second release after one press must change nothing, and neither must a release that follows a despawn. After ResetDragDrop in drag mode, GetDragDropComponent should return a component whose pressAndHoldDelay equals TIME_FOR_DRAG.

@@ -4,8 +4,9 @@
  * effects on or off by combining a PlayerItemSpecialIconSetup with live state read from the game's
  * proxy singletons. Awake wires the collider scale, the drag and long-tap components and the event
  * trigger, so those components must sit on the same object. SetTapMode picks tap, drag or no
- * input, and Update times each press so that a release after TIME_FOR_DRAG counts as a drag, not a
- * tap. Setting IconSetup or calling ResetVisuals reads player, so a subclass's SetPlayer must have
+ * input. Each press is judged once, on its release: on a draggable item, one that lasted
+ * TIME_FOR_DRAG or more is a hold, which neither toggles the Checked icon nor raises the tap
+ * callback. Setting IconSetup or calling ResetVisuals reads player, so a subclass's SetPlayer must have
  * run first.
  */
 using System.Collections.Generic;
@@ -102,15 +103,25 @@
     private bool isDraggable = true;
 
     /// <summary>
-    /// Time.time of the most recent press, set by OnPlayerPressed and read every frame by
-    /// CheckTimeElapsed.
-    /// </summary>
-    private float startTime;
-    /// <summary>
-    /// Set to true on each press and to false once a draggable press passes TIME_FOR_DRAG;
-    /// OnPlayerTapped fires the callback only while it is true.
-    /// </summary>
-    private bool callTapAction = false;
+    /// What a release amounts to, as judged by EndPress. NONE means there was no open press to end,
+    /// TAP is a press that may toggle the Checked icon and raise the tap callback, and HOLD is a
+    /// press that belongs to the drag or the long tap instead.
+    /// </summary>
+    private enum PressOutcome
+    {
+        NONE,
+        TAP,
+        HOLD
+    }
+
+    /// <summary>
+    /// Time.time of the most recent press; only meaningful while isPressed is true.
+    /// </summary>
+    private float pressStartTime;
+    /// <summary>
+    /// True from a press until the release that ends it, or until the item is despawned.
+    /// </summary>
+    private bool isPressed = false;
 
     private PlayerItemSpecialIconSetup iconSetup = new PlayerItemSpecialIconSetup();
 
@@ -249,9 +260,9 @@
 
             Destroy(gameObject.GetComponent<PlayerItemDragDrop>());
 
-            // The new component must be stored in the field before SetupDragDropPlayer, which
-            // reads it through GetDragDropComponent.
-            playerItemDragDrop = gameObject.AddComponent<PlayerItemDragDrop>();
+            // The new component must be bound before SetupDragDropPlayer, which reads it through
+            // GetDragDropComponent.
+            BindDragDropComponent(gameObject.AddComponent<PlayerItemDragDrop>());
 
             SetupDragDropPlayer(dragDelegate, swapDelegate, pressDelegate);
 
@@ -312,6 +323,10 @@
 		// starts clean.
 		SpawnPoolUtility.DespawnUI("MainUIPool", transform);
 
+        // A press still open here belongs to the player being removed, so its release must not
+        // count as a tap on the next one.
+        isPressed = false;
+
         playerItemDragDrop.SetDragEventDelegate(null);
         playerItemDragDrop.SetDragCancelEventDelegate(null);
         playerItemDragDrop.SetPressEventDelegate(null);
@@ -347,10 +362,7 @@
         // The starting Scale comes from the prefab's collider size, so that size defines the
         // normal icon scale (100x140 gives 1 x 1).
         Scale = collider.size;
-        playerItemDragDrop = gameObject.GetComponent<PlayerItemDragDrop>();
-        // Keeps the drag start in step with CheckTimeElapsed, so a hold that starts a drag also
-        // suppresses the tap callback.
-        playerItemDragDrop.pressAndHoldDelay = TIME_FOR_DRAG;
+        BindDragDropComponent(gameObject.GetComponent<PlayerItemDragDrop>());
 
         playerItemLongTap = gameObject.GetComponent<PlayerItemLongTap>();
 
@@ -373,11 +385,40 @@
         trigger.onPress.Add(new EventDelegate(OnPlayerPressed));
     }
 
+    /// <summary>
+    /// Makes the given drag component the item's own and gives it the same hold threshold that
+    /// EndPress uses. Every component the item takes on, first or replacement, goes through here.
+    /// </summary>
+    private void BindDragDropComponent(PlayerItemDragDrop component)
+    {
+        playerItemDragDrop = component;
+        playerItemDragDrop.pressAndHoldDelay = TIME_FOR_DRAG;
+    }
+
     void OnPlayerPressed()
     {
-        // Starts timing the press; Update then decides whether the hold became a drag.
-        startTime = Time.time;
-        callTapAction = true;
+        // Opens the press; EndPress judges it when the release arrives.
+        pressStartTime = Time.time;
+        isPressed = true;
+    }
+
+    /// <summary>
+    /// Closes the open press and tells what it amounted to. Example: a press at 10.0 on a draggable
+    /// item is a TAP when released at 11.0 and a HOLD when released at 11.5 or later.
+    /// </summary>
+    private PressOutcome EndPress()
+    {
+        if (!isPressed)
+        {
+            return PressOutcome.NONE;
+        }
+
+        isPressed = false;
+
+        // An item that is not draggable knows no hold, so a press of any length on it is a tap.
+        bool isHold = isDraggable && (Time.time - pressStartTime) >= TIME_FOR_DRAG;
+
+        return isHold ? PressOutcome.HOLD : PressOutcome.TAP;
     }
 
     public void EnablePlayerItem(bool value)
@@ -398,6 +439,9 @@
 
     void OnPlayerTapped()
     {
+        // Comes before any early return, so a release that is ignored below still ends its press.
+        PressOutcome outcome = EndPress();
+
         // Releases are ignored with no active tap mode, on a disabled (Forbid) item, or while the
         // carousel is swiping.
         if (IsNoneMode() || icon.transform.Find("Parts/Forbid").gameObject.activeSelf || CarouselSwipe.IsSwiping)
@@ -405,19 +449,18 @@
             return;
         }
 
-        // True when tapMode has no bits outside CHECKING. A matching release toggles the Checked
-        // icon even if the press lasted long enough to suppress the callback below.
+        // Only a tap may go on: the Checked icon and the callback change together or not at all.
+        if (outcome != PressOutcome.TAP)
+        {
+            return;
+        }
+
+        // True when tapMode has no bits outside CHECKING. The icon is toggled before the callback
+        // below, so the callback reads the new state from IsChecked.
         bool isChecking = (tapMode & PlayerListWindow.TapMode.CHECKING) == tapMode;
         if (isChecking)
         {
             SetChecked(!IsChecked());
-        }
-
-        // callTapAction is false after a draggable press held for TIME_FOR_DRAG or more, so that
-        // release is treated as a drag, not a tap.
-        if (!callTapAction)
-        {
-            return;
         }
 
         if (tapCallback != null)
@@ -731,27 +774,6 @@
         return icon;
     }
 
-    /// <summary>
-    /// Runs every frame. A zero elapsed time or a non-draggable item keeps taps allowed. Example: a
-    /// press at 10.0 on a draggable item turns taps off from the first frame at or after 11.5, so
-    /// releasing at 11.0 still taps and releasing at 12.0 does not.
-    /// </summary>
-    private void CheckTimeElapsed()
-    {
-        float elapsed = (Time.time - startTime);
-
-        if (elapsed <= 0 || !isDraggable)
-        {
-            callTapAction = true;
-            return;
-        }
-
-        if (elapsed >= TIME_FOR_DRAG && isDraggable)
-        {
-            callTapAction = false;
-        }
-    }
-
     public void ResetVisuals()
     {
         // Clears Checked first, then applies a default setup, which needs player set, and hides
@@ -778,11 +800,6 @@
         return newItem.gameObject;
     }
 
-    void Update()
-    {
-        CheckTimeElapsed();
-    }
-
     /// <summary>
     /// Turns off every input source the item has (collider, drag, long tap, event trigger),
     /// checking each for null first.
